The pirates test only beats the first parrot boss. After the next 4000-pixel step it only checks that a new live health bar exists, and never fights that second boss. So nothing shows that a later boss can be hurt and killed, that its bar goes away, or that the run survives a second kill.

The test should also defeat the second boss. It should check that this boss starts with health left, dies under hits, loses its bar, leaves LevelLength at MaxValue and does not finish the run, and that the level carries on after it.

The pirates test in EndlessTests climbs to 3600 pixels. It checks the ropes and pirates and picks the one parrot boss with Single over the root's children that carry an EndlessBossUpdate. It then runs an inline loop: wait until the ninja is airborne, hold A, place the ninja 32 pixels below and 16 to the right of the parrot, and let 21 frames pass. This repeats up to ten times, until the health bar's draw module is gone. After the loop the test asserts BossHealth is 0, the draw module is null, the state is not Finish, and Globals.LevelLength is still float.MaxValue.

The last block climbs another 5000 pixels. It asserts the room is still EndlessSix and that exactly one "healthBar" item in the UI root has a live draw module. That is the whole check on the second boss: its bar exists. Nothing shows the second boss can be hit, that its bar is taken down when it dies, or that killing a second boss leaves the run open. The first kill might be special-cased in the game, for example a health bar that only works once or a finish flag that trips on the second kill. The current test would pass either way. The test's name says "every 4000 pixels send a parrot boss", and only the first one is ever fought.

So the change is to fight the second boss too. The fight loop needs to run twice, so it becomes a private static helper beside Move, Climb and Until, in the same style. I'll call it DefeatBoss, with a summary comment. It takes the driver, the parrot SceneItem and the bar SceneItem. It reads the HealthDraw from the bar before the loop, because the loop ends once the draw module is gone. It runs the same ten-try loop and then makes the same end-of-fight assertions: BossHealth 0, null draw module, not Finish, LevelLength at MaxValue. The comments that explained the loop move with it unchanged. The comment about LevelLength is kept, reworded so it still says that killing a boss never finishes an endless run.

I could copy the loop a second time instead of making a helper. The file already pulls repeated frame-stepping into helpers such as Climb and Until, and two copies of a fifteen-line loop with its position arithmetic would drift apart. A helper also makes the first fight and the second fight certainly identical, which is the point: the same treatment should kill both bosses.

The first fight keeps every check it has today. Single over the boss children still asserts exactly one boss is alive. The bar is still found with Single on the "healthBar" tag, and the test still asserts its HealthDraw starts at 3 before the fight. Only the loop and the four assertions after it move into the helper, and they run exactly as before. The check on the first boss stays as strict as it is.

For the second boss, the existing Climb to -PositionY + 5000 and both assertions after it stay. Then the test finds the new parrot. Single is not safe here. If the beaten parrot stays among the root's children after its death, two children carry an EndlessBossUpdate and Single would throw. Whether a dead boss is removed from the scene still has to be checked, so the test uses Last, as it already does for the rope. Children are probably appended as they spawn, so the last boss child is the one just sent. An Assert.NotSame against the first parrot pins that it really is a new object and not the old one picked up again.

The new bar is found with the same predicate as the existing Assert.Single: tag "healthBar" and a non-null draw module. That Single cannot fail, because the assertion just before it demands exactly one such item. The old bar's draw module is null after the first fight, so it never matches even if the item is still in the UI root.

I won't assert the second boss starts at 3. The first boss is met below 4000 pixels, at Ninja difficulty. The second is met after the ninja has climbed well past the next step, and its health may well scale with the difficulty level. The test only asserts that its BossHealth is above 0. This is what "fresh" means here: a boss that can still be hurt, not a bar carried over at 0.

Then DefeatBoss runs on the new parrot and new bar. It inherits all the end-of-fight checks: health 0, draw module null, state not Finish, LevelLength still float.MaxValue. Finally the test climbs another 1000 pixels past wherever the fight left the ninja and asserts the room is still EndlessSix, so the level carries on after the second kill.

Here is an example with numbers. Say the first fight leaves the ninja at PositionY -3700, a height of 3700. The existing climb targets 8700 and, moving 50 a frame, stops at 8700 or up to 49 over. Today the test ends there with one live bar. Under the new lines, that bar's HealthDraw must report something above 0. Then up to ten jumps at the parrot must bring it to 0, null the draw module and leave the state other than Finish. The last climb then targets the height after that fight plus 1000, and the room must still be EndlessSix.

Now take the first fight alone. Suppose the parrot is at PositionY -3900 and the ninja at -3650. Move is called with -3900 + 32 + 3650 = -218. The ninja ends at -3868 and the root shifts by +218, the same arithmetic as today. The helper does not change how the ninja is placed.

Some edge cases. DefeatBoss ends after ten tries even if the bar is still live. Then the assertions after the loop on the health and the draw module fail with a clear message rather than hanging, the same as today. The repositioning uses the parrot object passed in, so it tracks whichever boss the test is fighting. Positioning the second time still goes through Move, so the room keeps the ninja's screen position as before. The closing Climb starts from wherever the fight left the ninja, which is why the target is relative: -Globals.Ninja.PositionY + 1000.

The test name is updated so it says each parrot boss dies under hits without ending the run. Nothing else references test method names, so renaming is safe. The class summary gets the same point, that the pirates level's bosses are beaten one after another. No other test touches the parrot boss code, so the other cases stay as they are.

@@ -10,7 +10,8 @@
 namespace NinjaGuardian.Tests
 {
     /// <summary>
-    /// The endless levels, played from the level's room (or the main menu for the locks): climbing, the fade, the leaderboard and back, the pirates.
+    /// The endless levels, played from the level's room (or the main menu for the locks): climbing, the fade, the leaderboard and back, the pirates
+    /// and their parrot bosses, beaten one after another.
     /// </summary>
     public class EndlessTests
     {
@@ -54,6 +55,31 @@
                 Assert.True(i < 600, "still waiting");
                 driver.Hold("");
             }
+        }
+
+        /// <summary>Jumps the ninja at the boss again and again until its health bar's draw module goes, which it does when the boss dies, and checks the run goes on.</summary>
+        private static void DefeatBoss(Driver driver, SceneItem parrot, SceneItem bar)
+        {
+            // The health is read first, as the bar loses its draw module when the boss dies.
+            HealthDraw health = (HealthDraw)bar.DrawModule;
+            // Each try is one hit. Ten tries leave room for misses; the bar's draw module goes
+            // when the boss dies.
+            for (int tries = 0; bar.DrawModule != null && tries < 10; tries++)
+            {
+                // A is held only once the ninja is in the air.
+                Until(driver, () => State == NinjaState.Jump || State == NinjaState.Fall);
+                driver.Hold("A");
+                // The ninja is placed 32 pixels below and 16 to the right of the parrot. The room
+                // moves with it, as in Move.
+                Move(parrot.PositionY + 32 - Globals.Ninja.PositionY);
+                Globals.Ninja.PositionX = parrot.PositionX + 16;
+                driver.Hold("").Hold("", 20);
+            }
+            Assert.Equal(0, health.BossHealth);
+            Assert.Null(bar.DrawModule);
+            Assert.NotEqual(NinjaState.Finish, State);
+            // LevelLength stays at MaxValue, so killing a boss never finishes an endless run.
+            Assert.Equal(float.MaxValue, Globals.LevelLength);
         }
 
         [Fact]
@@ -166,7 +192,7 @@
         }
 
         [Fact]
-        public void PiratesFireCannonBallsSwingPiratesAndEvery4000PixelsSendAParrotBossThatDiesUnderHitsWithoutEndingTheRun()
+        public void PiratesFireCannonBallsSwingPiratesAndEvery4000PixelsSendAParrotBossThatEachDiesUnderHitsWithoutEndingTheRun()
         {
             // The pirates level is open only in the full version.
             Driver driver = Driver.At(Room.EndlessSix, false);
@@ -187,30 +213,27 @@
             SceneItem bar = SceneItem.UiRoot.Children.Single(item => "healthBar".Equals(item.Tag));
             HealthDraw health = (HealthDraw)bar.DrawModule;
             Assert.Equal(3, health.BossHealth);
-            // Each try is one hit. Ten tries leave room for misses; the bar's draw module goes
-            // when the boss dies.
-            for (int tries = 0; bar.DrawModule != null && tries < 10; tries++)
-            {
-                // A is held only once the ninja is in the air.
-                Until(driver, () => State == NinjaState.Jump || State == NinjaState.Fall);
-                driver.Hold("A");
-                // The ninja is placed 32 pixels below and 16 to the right of the parrot. The room
-                // moves with it, as in Move.
-                Move(parrot.PositionY + 32 - Globals.Ninja.PositionY);
-                Globals.Ninja.PositionX = parrot.PositionX + 16;
-                driver.Hold("").Hold("", 20);
-            }
-            Assert.Equal(0, health.BossHealth);
-            Assert.Null(bar.DrawModule);
-            Assert.NotEqual(NinjaState.Finish, State);
-            // LevelLength stays at MaxValue, so killing the boss never finishes an endless run.
-            Assert.Equal(float.MaxValue, Globals.LevelLength);
+            DefeatBoss(driver, parrot, bar);
 
             // Another 5000 pixels is past the next 4000 step, which has to bring a fresh boss with
             // its own live health bar.
             Climb(driver, -Globals.Ninja.PositionY + 5000);
             Assert.Equal(Room.EndlessSix, StateService.CurrentRoom);
             Assert.Single(SceneItem.UiRoot.Children, item => "healthBar".Equals(item.Tag) && item.DrawModule != null);
+
+            // The last boss is used so that it is the one just sent, even if the beaten one is
+            // still among the children.
+            SceneItem freshParrot = SceneItem.Root.Children.Last(item => item.UpdateModules.Any(m => m is EndlessBossUpdate));
+            SceneItem freshBar = SceneItem.UiRoot.Children.Single(item => "healthBar".Equals(item.Tag) && item.DrawModule != null);
+            Assert.NotSame(parrot, freshParrot);
+            // The second boss comes at a higher difficulty, so only its having health left is
+            // checked, not the 3 of the first.
+            Assert.True(((HealthDraw)freshBar.DrawModule).BossHealth > 0);
+            DefeatBoss(driver, freshParrot, freshBar);
+
+            // The run goes on past the second boss too.
+            Climb(driver, -Globals.Ninja.PositionY + 1000);
+            Assert.Equal(Room.EndlessSix, StateService.CurrentRoom);
         }
 
         [Fact]
